When a disc is hit again while its hit-point bounce is still playing, only the digits change and the animation keeps its original timer. A quick series of hits shows a single bounce. Designers want an optional setting that replays the bounce on every hit. The current behaviour should stay the default.

Today `show` lays out the digits and then starts the bounce only if `m_hpAnimator.enabled` is false. In that case it sets `m_moveTimeLeft` from `GameCfgInst.m_discHpMoveTime` and plays "Move" from time 0. If the animator is already enabled, nothing about the animation changes. `Update` keeps counting down from the first hit and returns to "Idle" once the timer runs out. A disc hit several times in a row therefore bounces once, and the later damage numbers appear without any movement. That is a deliberate choice in the comment, but it is not always what feedback-heavy scenes want.

I want a per-instance inspector switch rather than a global setting in `GameCfgInst`. The bounce belongs to this component, and different disc prefabs may want different behaviour. The field is public on the MonoBehaviour, like `m_root` and `m_hpAnimator`, and it defaults to false. Existing prefabs keep their current behaviour, and the single caller, which only calls `init`, `show` and `hide`, needs no change.

The new branch runs only when the animator is already enabled and the switch is set. It resets `m_moveTimeLeft` to the full move time and calls `Play("Move", 0, 0)` again. It does not touch `enabled`, which is already true. `Update` then counts down from the fresh value, so the return to "Idle" follows the last hit instead of the first. Zero or negative values still skip the whole block, so a killing blow that passes 0 does not replay the bounce. The comment on the animator check and the header sentence about starting "Move" both need rewording to mention the option.

Example: the move time is 0.5 s and hits arrive at 0 s and 0.3 s. Under the present code the second hit only swaps the digits, and the animator goes back to "Idle" around 0.5 s. With the switch on, the second hit restarts "Move" and sets the timer back to 0.5. The animator then goes idle around 0.8 s. With the switch off, both timings match today's.

A test should pin down both cases. With the switch off, the timer keeps counting down from the first hit. With the switch on, the timer is reset on a second positive `show`.

@@ -1,7 +1,8 @@
 /*
  * Shows a disc's hit points as up to three digit sprites with a bounce animation. show hides every
  * renderer, lays out the digits or two digits plus a thousands suffix, shifts m_root by how many
- * renderers are used and starts the "Move" animation when it is not already running. Update lets
+ * renderers are used and starts the "Move" animation when it is not already running, or restarts it
+ * on every hit when m_restartMoveOnHit is set. Update lets
  * it run for GameCfgInst.m_discHpMoveTime, then returns it to "Idle" and disables the animator.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public SpriteRenderer[] m_spRenderers = new SpriteRenderer[3];
     public GameObject m_root;
     public Animator m_hpAnimator;
+    /// <summary>
+    /// When set, a hit that arrives while Move is still playing restarts it from the beginning
+    /// and resets its timer, so rapid hits keep bouncing. Off by default.
+    /// </summary>
+    public bool m_restartMoveOnHit = false;
     /// <summary>
     /// Seconds the Move animation has left; counted only while the animator is enabled.
     /// </summary>
@@ -120,11 +126,17 @@
                 }
             }
 
-            // Hits while the animation runs update the digits without restarting it.
+            // Hits while the animation runs update the digits without restarting it, unless
+            // m_restartMoveOnHit is set, in which case Move replays from the start with a full timer.
             if (!m_hpAnimator.enabled)
             {
                 m_moveTimeLeft = GameCfgInst.m_discHpMoveTime;
                 m_hpAnimator.enabled = true;
+                m_hpAnimator.Play("Move", 0, 0);
+            }
+            else if (m_restartMoveOnHit)
+            {
+                m_moveTimeLeft = GameCfgInst.m_discHpMoveTime;
                 m_hpAnimator.Play("Move", 0, 0);
             }
         }
